All mods on a building that applies mods on touch currently pulse together at one shared interval, so a fast, weak effect and a slow, strong one cannot sit on the same component. Let each mod entry optionally set its own pulse interval in the inspector. Entries that set none must keep following the component's PulseTime exactly as they do today.

Update compares Time.timeSinceLevelLoad with fLastPulseTime + PulseTime once, and only inside that check does it walk Mods. Both values belong to the component, so every entry fires on the same frame or none does. ModOnTouch carries a mod, categories and targets, but nothing about timing. A designer who wants one entry to tick quickly and another slowly has no way to express it in a single Mods array.

The interval belongs on ModOnTouch, next to the mod it governs. An interval alone is not enough, though: with one shared timestamp, a fast entry's pulse would keep resetting the clock and a slow entry might never come due. So the last pulse time has to move onto the entry too, and fLastPulseTime goes away. It is private, so nothing outside the class can depend on it. I could put a second component on the object for the second rate, but src/BuildingPathDefense.cs fetches this component with GetComponentInChildren, which returns only one, so splitting entries across components could leave that code holding just part of the setup.

The new interval defaults to zero, and zero or less means "use PulseTime". That is the safe reading for data already saved without the field, and it avoids an accidental negative value making an entry fire every frame. PulseTime is still read on each Update, so changing it at runtime keeps affecting the entries that follow it. The per-entry timestamp is runtime state, so I mark it NonSerialized to keep it out of the inspector and saved scenes. It starts at zero, as the shared one does.

Take PulseTime 0.5 and two entries, both last pulsed at 2.0, the first wanting an interval of 2. Today a frame at 2.6 pulses both, because 2.6 is greater than 2.5. With separate timing, the second entry still pulses at 2.6, while the first compares 2.6 with 4.0 and waits; a frame at 4.1 then pulses it. If neither sets an interval, both start at zero, use the same threshold and are stamped on the same frame, so they stay in step as now.

The check has to sit inside the loop over Mods, with the timestamp written after that entry's removals. One consequence is that disabled targets are now dropped on the entry's own pulse, so a slow entry holds them longer. Another is that something touching the building only briefly between two slow pulses may miss the effect; that already follows from pulsing, but a long interval makes it likelier. The comments describing a single PulseTime need to mention the per-entry interval. A test should pin down that unset entries fire together at PulseTime, that a slow entry is not delayed by a fast neighbour, and that a negative interval behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * For each entry in Mods, keeps the touching objects whose enabled TempModTarget belongs to a unit
  * in one of the entry's categories. The set is updated on trigger and collision enter, stay and
- * exit. Every PulseTime seconds, Update broadcasts AddCollisionMod with that mod to each tracked
- * target and drops targets whose TempModTarget has been disabled.
+ * exit. Every PulseTime seconds, or at the entry's own interval when it sets one, Update broadcasts
+ * AddCollisionMod with that mod to each tracked target and drops targets whose TempModTarget has
+ * been disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
 		/// and its enabled flag is checked on each pulse.
 		/// </summary>
 		public Dictionary<GameObject, TempModTargetBase> Targets = new Dictionary<GameObject, TempModTargetBase>();
+		/// <summary>
+		/// Seconds between pulses of this entry. Zero or less means the component's PulseTime is used.
+		/// </summary>
+		public float PulseTimeOverride = 0f;
+		/// <summary>
+		/// Level time of this entry's last pulse. Kept per entry so that entries with different
+		/// intervals do not reset each other.
+		/// </summary>
+		[System.NonSerialized]
+		public float LastPulseTime;
 	}
 	public ModOnTouch[] Mods;
 	
-	private float fLastPulseTime;
 	public float PulseTime = 0.5f;
 	
 	// Track whether we can apply mods to an object
@@ -106,11 +116,13 @@
 	
 	void Update()
 	{
-		// For example, with PulseTime 0.5 and the last pulse at 2.0, the next pulse happens on the
-		// first frame after 2.5. Destroyed targets are skipped.
-		if (Time.timeSinceLevelLoad > fLastPulseTime + PulseTime)
+		// Each entry is timed on its own. For example, with an interval of 0.5 and the entry's last
+		// pulse at 2.0, its next pulse happens on the first frame after 2.5. Destroyed targets are
+		// skipped.
+		foreach (var mod in Mods)
 		{
-			foreach (var mod in Mods)
+			float interval = mod.PulseTimeOverride > 0f ? mod.PulseTimeOverride : PulseTime;
+			if (Time.timeSinceLevelLoad > mod.LastPulseTime + interval)
 			{
 				// Removals are collected separately because the dictionary cannot change while its
 				// keys are being enumerated.
@@ -131,8 +143,8 @@
 					}
 				}
 				foreach (var r in removeTargets) mod.Targets.Remove(r);
+				mod.LastPulseTime = Time.timeSinceLevelLoad;
 			}
-			fLastPulseTime = Time.timeSinceLevelLoad;
 		}
 	}
 
